Labels that share depth test mode, priority and distance have no defined order among themselves. The comparison reports them as equal, and the list sort that uses it does not keep equal elements in place, so which of two overlapping labels is drawn first can change when unrelated labels come or go. That can look like flicker.

Make the sort order of a label batch fully determined: labels that tie on all current criteria should keep the order in which they were created. The existing ordering by depth test, priority and distance must stay exactly as it is.

ComparePriorityAndDist looks at three things: DepthTest of the placement, Priority with the higher value first, and dist in ascending order. When all three match it returns 0, and nothing further separates the two items. The view settings pass this method straight to List.Sort, which is documented as an unstable sort. A result of 0 therefore leaves the relative position of the two items open.

Ties are not exotic here. Two labels anchored at the same point with the same priority probably get the same dist, and labels laid out symmetrically around the camera can too. Where such labels overlap, the one drawn later may cover or blend over the other. Because the sort partitions the whole list, adding one unrelated label can be enough to swap a tied pair, even though neither member of the pair has changed.

Take two items with equal DepthTest, Priority 2 and dist 3. Today the comparison gives 0 whichever way round they are passed. If the first is created as number 41 and the second as number 42, the new comparison gives a negative result for first against second and a positive one the other way, so the first always precedes the second. An item with Priority 5 and dist 8 still goes ahead of both, because priority is decided before distance and before the creation number.

The natural last criterion is the order in which the items come into being, since that is what a stable sort would have kept. The item already carries stateIndex, localPos and other values that could serve as a tie-breaker, but I don't want to use them. Nothing in this class promises that they differ between two items, so ties could survive, and ordering labels by a coordinate would give a fixed but arbitrary result. A number handed out in the constructor is distinct for every item and needs no new argument, so the call that creates items from Label3D stays as it is.

Switching the caller to a stable sort would also work, but it moves the guarantee away from the comparison that defines the order, and every later user of the comparison would have to remember it. I also decide against treating nearly equal distances as ties. A tolerance is not transitive: a can be close to b and b close to c while a and c are clearly apart, and a sort must not be given such a comparison.

The counter is static and shared by all items, so it must survive construction from more than one thread. Whether labels are ever added in parallel still has to be checked, but Interlocked.Increment costs little and guarantees unique numbers either way. If threads do race, the order between their items follows whoever gets there first, yet the sort itself stays consistent. The counter is a long that never resets, so wrap-around is no practical concern, and only the relation between two numbers matters. I keep the number private because nobody outside needs it.

The comparison must still return 0 when an item is compared with itself, which it does, as the number equals itself. A dist of NaN also behaves: CompareTo treats two NaN values as equal, so such items now fall through to creation order as well. With four criteria I prefer to leave the method as soon as one of them decides, which makes the last one a plain return. The comments on the class and the method have to mention the new rule, since the one on the method describes the order as ending at distance.

A test should create well over sixteen items with identical depth test, priority and distance, shuffle them, sort, and expect creation order. A short list is not enough, because small ranges may happen to keep their order anyway. Further cases should pin that a differing depth test, priority or distance still wins over creation order, and that comparing an item with itself gives 0.

@@ -1,11 +1,13 @@
 /*
  * Stores everything Label3D.Add computed for one deferred label draw and replays it later through
  * Label3D.RenderInternalImmediate. ComparePriorityAndDist gives the sort order for a batch of
- * these items.
+ * these items. The order is total: items that tie on every label criterion keep the order in
+ * which they were created, so the result does not depend on the sort algorithm.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibViewer.View3D.Effects;
 using System.Numerics;
+using System.Threading;
 using Vortice.Direct3D11;
 
 namespace QUARONEX.LibViewer.View3D.Helpers.Rendering
@@ -23,6 +25,15 @@
         public readonly float dist;
         public readonly int stateIndex;
 
+        // Number given to the most recently created item, shared by all items and never reset.
+        private static long lastSequence;
+
+        /// <summary>
+        /// Creation number of this item. An item created later has a higher number; only the
+        /// relation between two numbers has a meaning, not the value itself.
+        /// </summary>
+        private readonly long sequence;
+
         public Label3DRenderItem(SymbolCacheInstance cacheInstance, Label3D label, Vector3 localPos, Vector3 lPos, Vector3 vRight, Vector3 vUp, float labelSizeScale, float labelOffset, float dist, int stateIndex)
         {
             this.cacheInstance = cacheInstance;
@@ -35,6 +46,9 @@
             this.labelOffset = labelOffset;
             this.dist = dist;
             this.stateIndex = stateIndex;
+
+            // Interlocked keeps the numbers unique even if items are created on several threads.
+            sequence = Interlocked.Increment(ref lastSequence);
         }
 
         public void RenderItem(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode)
@@ -47,22 +61,34 @@
         }
 
         /// <summary>
-        /// Items are ordered by DepthTest, then by higher Priority first, then by ascending dist.
+        /// Items are ordered by DepthTest, then by higher Priority first, then by ascending dist,
+        /// then by creation order.
         /// Example: with equal DepthTest, priorities 5 and 2 put the 5 first; with equal priority,
-        /// dist 3 sorts before dist 8.
+        /// dist 3 sorts before dist 8; with equal dist, the item created first sorts first.
+        /// The result is 0 only when an item is compared with itself, which List.Sort needs to
+        /// give the same order every time, as it does not keep equal elements in place.
         /// </summary>
         public static int ComparePriorityAndDist(Label3DRenderItem a, Label3DRenderItem b)
         {
             var ret = a.label.Placement.DepthTest.CompareTo(b.label.Placement.DepthTest);
-            if (ret == 0)
+            if (ret != 0)
             {
-                ret = b.label.Priority.CompareTo(a.label.Priority);
+                return ret;
             }
-            if (ret == 0)
+
+            ret = b.label.Priority.CompareTo(a.label.Priority);
+            if (ret != 0)
             {
-                ret = a.dist.CompareTo(b.dist);
+                return ret;
             }
-            return ret;
+
+            ret = a.dist.CompareTo(b.dist);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return a.sequence.CompareTo(b.sequence);
         }
     }
 }
